The fashion shop grid can disagree with its data. The entry list is rebuilt every time the panel is initialised, but shop items are only made the first time, so a longer list runs past the last item and a shorter or empty one leaves stale items on screen. Owned entries go to the back, but come out in the wrong level order. Weapons and skins should share one way of making and filling items, the grid should always show exactly the current entries, and owned entries should stay in ascending level behind the rest. Positions and scales stay as they are.

Init and the grid items live on different schedules. Init makes a fresh _allFashionDatas on every call, while the items are made only when _weaponItems or _skinItems is still null. After the first call the number of items is fixed, whereas the number of entries is whatever the data tables hold at that moment. The binding loops in UpdateUI then run over the entries and index straight into the item list, which is only safe as long as the two counts happen to agree.

Take a weapon panel whose first Init finds four entries and whose second finds five. Under the present lines there are still four items, and the loop reaches _weaponItems[4], which throws an out-of-range exception before the fifth weapon is bound. The check inside the loop does not help, because it compares i with _allFashionDatas.Count, the same bound the loop already has, and never with the number of items.

The opposite case is quieter. With five entries first and four later, the loop binds items 0 to 3 and never touches item 4, so that item stays active and keeps showing what it was last given. If the later list is empty, UpdateUI returns early on Count == 0 and every old item stays up. Whether the tables really change between two calls depends on how DataManager loads them, which still has to be checked; but rebuilding the list each time only makes sense if the grid can follow it.

The second problem is the order of owned entries. The pass that moves them back swaps the entry at i with the one at k whenever the entry at i is owned. Its comment argues that the unowned entries keep their level order, and for [owned, a, b] that is right. It says nothing about several owned entries, and for them it goes wrong, because once only owned entries remain from i onwards, the condition holds on every step and the swaps go on shuffling them.

A small input shows it. Let levels 1 and 2 be owned and level 3 not. At i=0 the list goes from 1, 2, 3 to 2, 1, 3 and then to 3, 1, 2. At that point it is exactly right, but at i=1 the entry there is owned, so k=2 swaps again and the result is 3, 2, 1. A player who owns everything gets the whole list backwards: 1, 2, 3, 4 ends as 4, 3, 2, 1.

For the order I prefer a plain split into two lists over mending the swap loop. I walk the level-sorted entries once, put each into the owned or the unowned list, and append the owned list to the unowned one. Appending in walk order keeps the relative order inside both groups, so the example becomes 3, 1, 2 and the fully owned list stays 1, 2, 3, 4. Stopping the swap loop at the first owned tail would also work, but it needs a second scan to know when the tail has begun and is harder to read than the split.

The split also asks for the owned state once per entry instead of once per pair. For 20 entries the nested loop calls GetFashionEquipType 210 times, the new walk 20 times. That is a side benefit and not the reason for the change. The question itself stays the same: it still passes _manager.CurFashionType and still treats anything but FashionEquipType.None as owned.

For the items I replace the two lists with one, _items, which starts empty, and a private method that begins at _items.Count and makes items until there is one per entry. On the first call that makes all of them, on a later call with the same data it makes none, and with a longer list it makes only what is missing. Destroying and remaking everything on each Init would be simpler to reason about, but it would throw away the reuse that the present comment describes on purpose.

A single list is sound because a panel serves one item type, set in the inspector. The shop window holds a separate panel for weapons and another for skins, and calls SetData with the matching type on each. If something did switch ItemType on a live panel, items already made would keep their old positions; that is probably never done, and today it would leave two sets of items under the same root anyway.

The two creation loops differ only in the position formula, so that is the one thing that still branches on the type. Weapons keep the two-row grid and skins the single row. In the growth example the fifth weapon has index 4 and lands at (246, 0), next in line after the four that exist; a fourth skin has index 3 and lands at x=586.5. Prefab, parent and unit scale are the same for both types and are written once.

Binding now runs over the items instead of the entries. An item with an entry at its index is activated, initialised and given its data, in the same sequence as now; an item beyond the last entry is deactivated. Weapons still pass 1.2, 0.8 and true, skins 1.9, 0.5 and false. Should the list grow again later, the hidden item is activated once more by the same line. For any other _fashionType nothing is bound today, and I keep that with an early return before the loop.

The early return at the top of the ordering code has to change as well, otherwise an emptied list would still leave old items showing. It stays for a null list, meaning Init has not run, but an empty list now goes on. The split over no entries yields an empty list and the binding loop just hides everything. I also drop the null test on each entry: Init already reads IsDefault on every entry, so a null one fails there before any binding happens.

Some comments stop being true and need to follow: the header, which says items are created on the first call only, the summaries on Init and SetData, and the note on the early return. The public methods keep their signatures, so the shop window can go on calling Init, SetData, UpdateUI and OnGainFashion as it does now. What it notices is the order of owned entries and a grid that fits its data. I promise nothing about entries that share a level, since the split only preserves the order it receives.

A test should pin down the order with at least two owned entries, because a single one hides the fault: levels 1 and 2 owned and 3 unowned must give 3, 1, 2, and refreshing again must give the same. It should also call Init twice with the entry count growing, shrinking and falling to zero, checking that the number of active items equals the number of entries after SetData and that no items are made when the count is unchanged. The positions for weapon index 4 and skin index 3 are worth one assertion each.

@@ -1,8 +1,9 @@
 /*
  * Builds the fashion shop's item grid for one item type, set in the inspector. Init gathers every
- * non-default weapon or skin data entry and, on its first call only, creates one shop item per
- * entry. SetData and UpdateUI then refresh the coin balance, the icon and the title. They sort the
- * data by level, move owned entries, and bind each entry to the item at the same index.
+ * non-default weapon or skin data entry and creates a shop item for each entry that has none yet.
+ * SetData and UpdateUI then refresh the coin balance, the icon and the title. They sort the data
+ * by level, move owned entries behind the rest, bind each entry to the item at the same index and
+ * hide the items that are left over.
  * OnGainFashion refreshes the grid after a purchase, but only while the panel is visible.
  */
 using UnityEngine;
@@ -11,8 +12,7 @@
 public class FashionShopMiddlePanel : MonoBehaviour
 {
 
-    private List<FashionShopItemBase> _weaponItems;
-    private List<FashionShopItemBase> _skinItems;
+    private readonly List<FashionShopItemBase> _items = new List<FashionShopItemBase>();
 
     private List<FashionData> _allFashionDatas;
     public GameObject ItemRoot;
@@ -35,8 +35,8 @@
     public UILabel TitleLbl;
 
     /// <summary>
-    /// The data list is rebuilt on every call, but items are created only while their list is still
-    /// null, so later calls reuse the items made the first time.
+    /// The data list is rebuilt on every call. Items made by earlier calls are reused, and new ones
+    /// are created only when there are more entries than items.
     /// </summary>
     public void Init(HudFashionShop manager)
     {
@@ -52,20 +52,7 @@
                 if (weaponData.IsDefault != 1)
                     _allFashionDatas.Add(weaponData);
             }
-            if (_weaponItems == null)
-            {
-                _weaponItems = new List<FashionShopItemBase>();
-                for (int i = 0; i < _allFashionDatas.Count; i++)
-                {
-                    FashionShopItemBase fashionItem = GameObject.Instantiate(GameRunningData.Instance.Load(ResourceType.Hud + "/$Items/FashionShopItem", CacheResType.None) as GameObject).GetComponent<FashionShopItemBase>();
-                    fashionItem.transform.parent = ItemRoot.transform;
-                    // Fills a two-row grid column by column: i=0 goes to (0,0), i=1 to (0,-188),
-                    // i=2 to (123,0) and i=3 to (123,-188).
-                    fashionItem.transform.localPosition = new Vector3(i / 2 * 123, i % 2 * -188, 0);
-                    fashionItem.transform.localScale = new Vector3(1, 1, 1);
-                    _weaponItems.Add(fashionItem);
-                }
-            }
+            CreateMissingItems();
         }
 
         if (ItemType == ItemType.Skin)
@@ -77,24 +64,31 @@
                     _allFashionDatas.Add(skinData);
             }
 
-            if (_skinItems == null)
-            {
-                _skinItems = new List<FashionShopItemBase>();
-                for (int i = 0; i < _allFashionDatas.Count; i++)
-                {
-                    FashionShopItemBase fashionItem = GameObject.Instantiate(GameRunningData.Instance.Load(ResourceType.Hud + "/$Items/FashionShopItem", CacheResType.None) as GameObject).GetComponent<FashionShopItemBase>();
-                    fashionItem.transform.parent = ItemRoot.transform;
-                    // Skins sit in a single row spaced 195.5 apart, so i=2 lands at x=391.
-                    fashionItem.transform.localPosition = new Vector3(i * 195.5f, 0, 0);
-                    fashionItem.transform.localScale = new Vector3(1, 1, 1);
-                    _skinItems.Add(fashionItem);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// The type stored here picks which item list gets filled, while the coin, icon, title and
+            CreateMissingItems();
+        }
+    }
+
+    /// <summary>
+    /// Creates items until there is at least one per entry. Existing items stay where they are.
+    /// </summary>
+    private void CreateMissingItems()
+    {
+        for (int i = _items.Count; i < _allFashionDatas.Count; i++)
+        {
+            FashionShopItemBase fashionItem = GameObject.Instantiate(GameRunningData.Instance.Load(ResourceType.Hud + "/$Items/FashionShopItem", CacheResType.None) as GameObject).GetComponent<FashionShopItemBase>();
+            fashionItem.transform.parent = ItemRoot.transform;
+            // Weapons fill a two-row grid column by column: i=1 goes to (0,-188), i=2 to (123,0).
+            // Skins sit in a single row spaced 195.5 apart, so i=2 lands at x=391.
+            fashionItem.transform.localPosition = ItemType == ItemType.Weapon
+                ? new Vector3(i / 2 * 123, i % 2 * -188, 0)
+                : new Vector3(i * 195.5f, 0, 0);
+            fashionItem.transform.localScale = new Vector3(1, 1, 1);
+            _items.Add(fashionItem);
+        }
+    }
+
+    /// <summary>
+    /// The type stored here picks how the items are set up, while the coin, icon, title and
     /// owned check in UpdateUI follow the manager's current type.
     /// </summary>
     public void SetData(ItemType fashionType) 
@@ -135,9 +129,9 @@
 
         
 
-        // Returns when Init has not run yet or when every entry is a default one, leaving the
-        // items untouched.
-        if (_allFashionDatas == null || _allFashionDatas.Count == 0)
+        // Returns when Init has not run yet. An empty list goes on, so that items left from an
+        // earlier call get hidden.
+        if (_allFashionDatas == null)
         {
             return;
         }
@@ -159,49 +153,34 @@
             }
         }
 
-        swapData = null;
-        // Whenever the entry at i is owned, it is swapped with the entry at k, and the check
-        // repeats on whatever entry arrives at i. For example, [owned, a, b] becomes [a, owned, b]
-        // and then [a, b, owned], so the level order of a and b holds.
-        for (int i = 0; i < _allFashionDatas.Count; ++i)
-        {
-            for (int k = i; k < _allFashionDatas.Count; ++k)
-            {
-                if (_allFashionDatas[i].GetFashionEquipType(_manager.CurFashionType)!=FashionEquipType.None)
-                {
-                    swapData = _allFashionDatas[i];
-                    _allFashionDatas[i] = _allFashionDatas[k];
-                    _allFashionDatas[k] = swapData;
-                }
-            }
-        }
-
-        if (_fashionType == ItemType.Weapon)
-        {
-            // Entry i is bound to item i, which relies on Init having made at least as many items
-            // as there are entries.
-            for (int i = 0; i < _allFashionDatas.Count; ++i)
-            {
-                if (i < _allFashionDatas.Count && _allFashionDatas[i] != null)
-                {
-                    _weaponItems[i].gameObject.SetActive(true);
-                    _weaponItems[i].Init(this, 1.2f, 0.8f, true);
-                    _weaponItems[i].SetData(_allFashionDatas[i], ItemType.Weapon);
-                }
-            }
-        }
-
-        if (_fashionType == ItemType.Skin)
-        {
-            for (int i = 0; i < _allFashionDatas.Count; ++i)
-            {
-
-                if (i < _allFashionDatas.Count && _allFashionDatas[i] != null)
-                {
-                    _skinItems[i].gameObject.SetActive(true);
-                    _skinItems[i].Init(this, 1.9f, 0.5f, false);
-                    _skinItems[i].SetData(_allFashionDatas[i], ItemType.Skin);
-                }
+        // Owned entries go behind the rest, and both groups keep their level order. With levels 1
+        // and 2 owned, [1,2,3] becomes [3,1,2].
+        List<FashionData> unownedDatas = new List<FashionData>();
+        List<FashionData> ownedDatas = new List<FashionData>();
+        foreach (FashionData data in _allFashionDatas)
+        {
+            if (data.GetFashionEquipType(_manager.CurFashionType) != FashionEquipType.None)
+                ownedDatas.Add(data);
+            else
+                unownedDatas.Add(data);
+        }
+        unownedDatas.AddRange(ownedDatas);
+        _allFashionDatas = unownedDatas;
+
+        if (_fashionType != ItemType.Weapon && _fashionType != ItemType.Skin)
+            return;
+
+        bool isWeapon = _fashionType == ItemType.Weapon;
+        // Entry i is bound to item i. Init has made at least one item per entry, and items beyond
+        // the last entry are hidden.
+        for (int i = 0; i < _items.Count; ++i)
+        {
+            bool hasData = i < _allFashionDatas.Count;
+            _items[i].gameObject.SetActive(hasData);
+            if (hasData)
+            {
+                _items[i].Init(this, isWeapon ? 1.2f : 1.9f, isWeapon ? 0.8f : 0.5f, isWeapon);
+                _items[i].SetData(_allFashionDatas[i], _fashionType);
             }
         }
     }
